The rules that decide which VIP event runs are written out more than once. The priority and tie rule appears in full both for events unlocked by a mission and for scheduled ones. A scheduled event's end is worked out once when checking its window and again when the event is started. Changing one copy and missing the other would make the two routes disagree, or let an event expire at a different time from the one its window promises. State each rule once, with every event choice, tie, window boundary, replacement and expiry time staying exactly as it is today.

Two public routes lead to a VIP event being started. CheckForVIPEventsForMission looks at autorun events tied to the mission just finished, and RefreshVIPEvent looks at the scheduled ones. Each route has its own loop over every VIPEventRef, its own curVIPEvent variable and its own copy of the priority comparison, and each then hands the winner to TryRunVIPEvent.

The two comparisons are identical today: a candidate is skipped when the current pick has a strictly higher priority. That gives a non-obvious tie rule, where the later event wins. The only explanation of it sits in the mission loop; the copy in the refresh loop has no comment. Someone who changes the tie rule in the commented place has no hint that a second copy exists, and the result would be that mission events and scheduled events settle ties differently.

The timing rule is split in a less visible way. RefreshVIPEvent admits a scheduled event while now is no later than begin_date_utc plus duration_hours. TryRunVIPEvent then computes the expiry of the watchdog item by choosing a start, which is now for autorun events and begin_date_utc for scheduled ones, and adding duration_hours to it. For a scheduled event these two sums must agree, yet nothing ties them together. If one of them gained a grace period, an event could pass the window check and be stored with an expiry that is already past.

So I want three things stated once: how the best candidate is picked, when an event starts and ends, and when a running event may be displaced. The two routes then pick their event differently only in what makes an event eligible, which is the one thing that really is different between them in that choice.

For the choice I add FindBestVIPEvent, which walks the events and takes a Predicate for eligibility. The mission route passes a short condition: the event is autorun and its available_after_mission equals the mission id. The refresh route passes IsScheduledNow, because its condition has three parts and reads better as a method with early returns than as a long lambda. Predicate comes from System, which the file already imports.

A smaller alternative would be to keep both loops and share only a helper that compares two events. That removes the duplicated comparison but leaves two loops that both have to remember to call it and to carry the running best. A single loop with a condition passed in leaves less to keep in step. I also considered one method with an autorun flag, but it would mix the mission id and the date window in one body, and each caller would have to supply an argument that its own case ignores.

Taking priorities 2, 5 and 5, all eligible and in that order: under the present lines the first is taken because nothing is held yet, the second because 2 is not greater than 5, and the third because 5 is not greater than 5. The third wins. FindBestVIPEvent keeps the same strict comparison and the same order of walking, so it also returns the third. With priorities 5 and 2 the second is skipped and the first is returned, before and after.

For timing, GetStartTime holds the choice between now and begin_date_utc, and GetEndTime adds duration_hours to it. IsScheduledNow uses both for its window, and TryRunVIPEvent uses GetEndTime for the watchdog item. Since IsScheduledNow rejects autorun events first, the start it compares against is always begin_date_utc, so passing now into the helper has no effect on the window.

Take a scheduled event that begins at 10:00 and lasts 2 hours. At 12:00 exactly, the present check asks whether 12:00 is later than 12:00, finds that it is not, and lets the event through; if it is started, its expiry is 12:00. The new lines compare now with GetEndTime, which is also 12:00, and give the same answer and the same expiry. One second later both reject it. An autorun event of 2 hours unlocked at 15:30 is stored with an end of 17:30 in both versions.

The inclusive end is slightly odd, since an event picked at its very last instant is started with no time left. I leave it alone on purpose. The present comment documents the window as inclusive, and shifting that boundary is a change in behaviour that should be decided separately. Once the end is computed in one place, such a decision would be easy to make later.

Replacement is the third rule. The present condition mixes || and && without brackets and needs a comment about operator precedence to be read correctly. I keep the null check in TryRunVIPEvent and move the other half into CanReplace, which says that a running event yields only to a strictly higher priority and only while CurrentVIPEventHCSpent64 is zero. With a running event of priority 3 and a candidate of priority 5, a spend of 0 allows the change and a spend of 20 blocks it, as now. The precedence comment goes, because the expression it explains no longer exists.

The two uses of priority treat ties in opposite ways: among candidates the later one wins, while against a running event an equal priority loses. That looks like an inconsistency that tidying should remove, but it is sensible, since a running event should not be swapped for its equal. It is also why I don't fold CanReplace into the selection helper. Each gets its own comment so that the difference reads as intended.

No public name or signature changes. PlayRules calls the refresh route and passes a completion time to the mission route, and both calls compile and behave as before. The lambdas capture their arguments, so each call allocates a small closure and a delegate; next to a walk over all VIP events that is probably negligible. The order of checks inside the window test also holds: the mission completion lookup still happens only for events that are scheduled and inside their window. The summary at the top of the file should mention the shared helpers.

Tests should pin the behaviour at its edges: the later of two equal priorities winning on both routes, a scheduled event accepted at its begin and at its end but not just before or just after, and a scheduled event held back until its required mission is completed. They should also check the expiry handed to the watchdog for one autorun and one scheduled event, and that a running event survives an equal priority at zero spend and a higher priority at non-zero spend. All of these should hold against both the present code and the rewritten code, which is the real proof that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Chooses, starts and tracks VIP events for a PlayRules instance. The running event is whichever
  * watchdog item first resolves to a VIPEventRef. Autorun events are picked by mission, scheduled
- * ones by date window and required mission; both pass through TryRunVIPEvent, which may replace
+ * ones by date window and required mission; FindBestVIPEvent settles priority for both, and
+ * GetEndTime gives both their end. The choice passes through TryRunVIPEvent, which may replace
  * the running event. Hard currency spent during the event is accumulated in player data, and
  * reward goals crossed by a spend are queued as pending rewards until claimed.
  */
@@ -32,23 +33,8 @@
 
     public static void CheckForVIPEventsForMission( PlayRules rules, MissionRef mission, DateTime now )
     {
-      VIPEventRef curVIPEvent = null;
-      foreach( var vipEvent in rules.reference.GetAll<VIPEventRef>() )
-      {
-        if( !vipEvent.autorun || vipEvent.available_after_mission != mission.id )
-        {
-          continue;
-        }
-
-        // The skip needs a strictly higher current priority, so on a tie the later event wins:
-        // priorities 2, 5, 5 pick the third.
-        if( curVIPEvent != null && curVIPEvent.priority > vipEvent.priority )
-        {
-          continue;
-        }
-
-        curVIPEvent = vipEvent;
-      }
+      VIPEventRef curVIPEvent = FindBestVIPEvent( rules,
+        vipEvent => vipEvent.autorun && vipEvent.available_after_mission == mission.id );
 
       TryRunVIPEvent( rules, curVIPEvent, now );
     }
@@ -56,34 +42,7 @@
     public static void RefreshVIPEvent( PlayRules rules )
     {
       DateTime now = Env.serverTime.UtcNow;
-      VIPEventRef curVIPEvent = null;
-      foreach( var vipEvent in rules.reference.GetAll<VIPEventRef>() )
-      {
-        if( vipEvent.autorun )
-        {
-          continue;
-        }
-
-        // Inclusive window: an event beginning at 10:00 lasting 2 hours qualifies from 10:00
-        // through 12:00.
-        if( vipEvent.begin_date_utc > now || now > vipEvent.begin_date_utc.AddHours( vipEvent.duration_hours ) )
-        {
-          continue;
-        }
-
-        string reqMissionId = vipEvent.available_after_mission;
-        if( !string.IsNullOrEmpty( reqMissionId ) && !rules.IsMissionCompleted( reqMissionId ) )
-        {
-          continue;
-        }
-
-        if( curVIPEvent != null && curVIPEvent.priority > vipEvent.priority )
-        {
-          continue;
-        }
-
-        curVIPEvent = vipEvent;
-      }
+      VIPEventRef curVIPEvent = FindBestVIPEvent( rules, vipEvent => IsScheduledNow( rules, vipEvent, now ) );
 
       TryRunVIPEvent( rules, curVIPEvent, now );
 
@@ -92,6 +51,42 @@
       {
         Analytics.Calculator.SetVIPEventName( null );
       }
+    }
+
+    private static bool IsScheduledNow( PlayRules rules, VIPEventRef vipEvent, DateTime now )
+    {
+      if( vipEvent.autorun )
+      {
+        return false;
+      }
+
+      // Inclusive window: an event beginning at 10:00 lasting 2 hours qualifies from 10:00
+      // through 12:00.
+      if( now < GetStartTime( vipEvent, now ) || now > GetEndTime( vipEvent, now ) )
+      {
+        return false;
+      }
+
+      string reqMissionId = vipEvent.available_after_mission;
+      return string.IsNullOrEmpty( reqMissionId ) || rules.IsMissionCompleted( reqMissionId );
+    }
+
+    // Returns the eligible event with the highest priority, or null when none is eligible.
+    private static VIPEventRef FindBestVIPEvent( PlayRules rules, Predicate<VIPEventRef> isEligible )
+    {
+      VIPEventRef best = null;
+      foreach( var vipEvent in rules.reference.GetAll<VIPEventRef>() )
+      {
+        // The skip needs a strictly higher best priority, so on a tie the later event wins:
+        // priorities 2, 5, 5 pick the third.
+        if( !isEligible( vipEvent ) || best != null && best.priority > vipEvent.priority )
+        {
+          continue;
+        }
+
+        best = vipEvent;
+      }
+      return best;
     }
 
     public static void UpdateVIPEventState( PlayRules rules, long hcSpent )
@@ -136,6 +131,25 @@
       }
     }
 
+    // Autorun events start at the given moment; scheduled ones at their fixed begin date.
+    private static DateTime GetStartTime( VIPEventRef vipEvent, DateTime now )
+    {
+      return vipEvent.autorun ? now : vipEvent.begin_date_utc;
+    }
+
+    private static DateTime GetEndTime( VIPEventRef vipEvent, DateTime now )
+    {
+      return GetStartTime( vipEvent, now ).AddHours( vipEvent.duration_hours );
+    }
+
+    // A running event gives way only to a strictly higher priority event, so it survives a tie,
+    // and only while its spent hard currency is still zero.
+    private static bool CanReplace( PlayRules rules, VIPEventRef runningEvent, VIPEventRef vipEvent )
+    {
+      return runningEvent.priority < vipEvent.priority
+        && rules.gameState.PlayerData.CurrentVIPEventHCSpent64 == 0;
+    }
+
     private static void TryRunVIPEvent( PlayRules rules, VIPEventRef vipEvent, DateTime now )
     {
       if ( vipEvent == null )
@@ -144,19 +158,14 @@
       }
 
       var prevEvent = GetCurrentVIPEvent( rules );
-      // && binds tighter than ||, so a running event is replaced only by a strictly higher
-      // priority event and only while its spent hard currency is still zero.
-      if ( prevEvent == null || prevEvent.priority < vipEvent.priority && rules.gameState.PlayerData.CurrentVIPEventHCSpent64 == 0 )
+      if ( prevEvent == null || CanReplace( rules, prevEvent, vipEvent ) )
       {
         if ( prevEvent != null )
         {
           rules.RemoveWatchdogItems( prevEvent.id );
         }
 
-        // Autorun events last duration_hours from now; scheduled ones expire duration_hours after
-        // their fixed begin date.
-        DateTime start = vipEvent.autorun ? now : vipEvent.begin_date_utc;
-        rules.AddWatchdogItem( vipEvent.id, start.AddHours( vipEvent.duration_hours ) );
+        rules.AddWatchdogItem( vipEvent.id, GetEndTime( vipEvent, now ) );
         // Spending restarts at zero for the new event, so reward thresholds are counted afresh.
         rules.gameState.PlayerData.CurrentVIPEventHCSpent64 = 0;
         Analytics.Calculator.SetVIPEventName( vipEvent.id );
